A rename customization always applies to every data culture of the context. An administrator who only wants a different term in German still has to supply a suitable text for all other languages, and keep those in step with the shipped translations. Let an entity optionally list the cultures it is meant for in an attribute called ATX_CUSTOMIZATION_RENAME_CULTURES, separated by comma or semicolon. Naming a language such as "de" should cover its regional variants too. Entities without that attribute, or with an empty one, must keep renaming the term in all data cultures as they do today.

The class exists so that a term can be renamed without copying all the translations. In Configure, once the key has passed its check, the loop runs over context.DataCultures and fetches the string table of each culture. The comment above the loop states the intent plainly: one entity renames the key in every language at once. Nothing between the key check and the loop lets an entity say that it only concerns some of those languages.

That is fine when the new term is wanted everywhere, but awkward when only one language needs a different word. The author of the entity then probably has to repeat the existing wording for every other culture, which brings back the copying this class is supposed to avoid. Those repeated texts also go stale as soon as the regular translations change.

I want the restriction to be data on the entity, because everything else about the rename already is. An optional attribute named ATX_CUSTOMIZATION_RENAME_CULTURES fits beside the two attributes the class comment documents. The alternative the code suggests is a virtual property in the style of ConfigurationEntityType, but that would need a subclass for each combination of cultures, and the person configuring the viewer is probably not the one writing C#. Another thought is to treat a missing text as "leave this culture alone", but that would alter what current entities do and would make a forgotten translation look like a decision.

The value is a plain list of culture names, split at comma or semicolon, with blanks trimmed and empty parts dropped. I read it with CultureInfo.InvariantCulture, since the list describes the entity as a whole and is not a localized text. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "de-at" and "de-AT" mean the same. I compare names and do not construct CultureInfo objects from them, because a mistyped name could then throw, land in the catch block and make the whole customization return false.

A language name should cover its regions, otherwise people would have to know exactly which variants a context holds. IsCultureSelected therefore starts at the data culture and walks up through Parent, checking each name against the set. It stops at the invariant culture, whose name is empty; that matters because the parent of the invariant culture is the invariant culture itself, so a loop without that condition would never end. The walk only goes upwards: a list with "de-DE" does not select a data culture that is just "de", which seems right, as the narrower wish should not spread to the broader language.

Take a context with the data cultures de-DE, de-AT and en-US. Under the present lines the loop fetches the string table for all three and the key is renamed in each, whatever the entity's author had in mind. With the new lines and the list "de", de-DE and de-AT are both selected through their parent de, while en-US goes through en-US and en, finds neither in the set and is skipped before its table is even fetched. With "en-GB; de-at" only de-AT is selected, because en-US is neither en-GB nor a child of it.

Compatibility hangs on the empty set. If the attribute is missing, blank or consists only of separators, GetCultureNames returns a set without entries and IsCultureSelected answers true immediately, before it looks at the culture at all. Every data culture then goes through the loop as before. This assumes that GetAttributeValue yields null for an attribute the entity does not carry; that is probably so, but it still has to be checked, since an exception there would end in the catch block and turn every existing rename into a failure.

One outcome deserves a decision: a list that matches no data culture. I let Configure return true in that case, because a shared configuration may well carry an entity for a language that one particular context does not offer, and that is no error. The price is that a typo such as "deu" silently renames nothing. An invariant data culture also cannot be selected once a list is present, as it has no name to write down. I put the first point in the method comment, and I correct the sentence there that promises a rename for every data culture.

RenameHtmlTextCustomization derives from this class, so it should gain the same option as long as it relies on the inherited Configure. That seems desirable, since the need is no different for HTML texts. The two helpers are private and static, so they add nothing to the surface that subclasses see, and no constructor or public signature changes, which leaves the registration of this type as it is.

Tests should pin down the unrestricted case first: no attribute, an empty one and ";" must each rename in all data cultures. After that come "de" against de-DE, de-AT and en-US, a mixed list with stray blanks and different casing, and "de-DE" against a plain de culture, which must stay untouched. A last case should use a list that matches nothing and assert both that no string table is changed and that Configure still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -19,10 +20,16 @@
     ///           <description>The attribute type of the attribute holding the new cultural sensitive text</description>
     ///       </item>
     ///   </list>
+    /// The optional attribute ATX_CUSTOMIZATION_RENAME_CULTURES limits the rename to the cultures it names,
+    /// separated by comma or semicolon. A neutral culture such as "de" covers its specific cultures as well.
+    /// Without this attribute the term is renamed for every data culture.
     /// </summary>
     public class RenamePlainTextCustomization: ConfigCustomizationBase
     {
         private const string ATTRIBUTE_TYPE = "AT_NAME";
+        private const string CULTURES_ATTRIBUTE_TYPE = "ATX_CUSTOMIZATION_RENAME_CULTURES";
+        private static readonly char[] CULTURE_SEPARATORS = { ',', ';' };
+
         /// <summary>
         /// Subclasses override ConfigurationEntityType, and Configure compares against that
         /// property, so inherited logic matches their own type.
@@ -42,7 +49,9 @@
         /// <summary>
         /// The <see cref="IConfigCustomization"/> of this type allows to rename context sensitive plain texts (<seealso cref="AttributeTypeId.NAME"/>).
         /// In the <seealso cref="IEntity"/> the old key and the new localized text is provided, this <see cref="IConfigCustomization.Configure"/> method
-        /// renames every term of every <seealso cref="ContextService.IContext.DataCultures"/>.
+        /// renames the term for every <seealso cref="ContextService.IContext.DataCultures"/>. If the entity lists cultures
+        /// in ATX_CUSTOMIZATION_RENAME_CULTURES, only the data cultures covered by that list are renamed.
+        /// A list which covers none of the data cultures is not an error.
         /// </summary>
         /// <param name="context"> The <seealso cref="IContext"/> which contains the configuration for the Viewer.</param>
         /// <param name="entity"> The <see cref="IEntity"/> containing the customization information as attributes. </param>
@@ -71,10 +80,17 @@
                     return false;
                 }
 
+                HashSet<string> cultureNames = GetCultureNames(entity);
+
                 // Each data culture gets the text for that culture, so one entity renames the key
-                // in every language at once.
+                // in every language at once, or only in the languages it lists.
                 foreach (CultureInfo culture in context.DataCultures)
                 {
+                    if (!IsCultureSelected(culture, cultureNames))
+                    {
+                        continue;
+                    }
+
                     var strings = context.GetStrings(culture);
 
                     // Cultures without a string table are skipped by the null check instead of
@@ -90,5 +106,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the names of the cultures the rename is limited to. The result is empty if there is no limit.
+        /// </summary>
+        private static HashSet<string> GetCultureNames(IEntity entity)
+        {
+            var cultureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string value = entity.GetAttributeValue<string>(
+                CULTURES_ATTRIBUTE_TYPE,
+                CultureInfo.InvariantCulture) ?? String.Empty;
+
+            foreach (string name in value.Split(CULTURE_SEPARATORS))
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    cultureNames.Add(name.Trim());
+                }
+            }
+
+            return cultureNames;
+        }
+
+        /// <summary>
+        /// Checks whether the culture or one of its parents is listed. An empty list selects every culture.
+        /// </summary>
+        private static bool IsCultureSelected(CultureInfo culture, HashSet<string> cultureNames)
+        {
+            if (cultureNames.Count == 0)
+            {
+                return true;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (cultureNames.Contains(current.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
